When no single recloser can be picked over USB, the log contradicts itself. Several attached units are listed and then declared not detected, while an empty search also logs an empty device list. Each failure should give only its own explanation, with exit code 2 unchanged.

The branch in Main that handles a missing recloser always logs "Recloser connected via USB not detected" and exits with code 2. It cannot tell why it got nothing, because GetConnectedRecloser returns null for every kind of failure. On the device collection itself, that method makes only two distinctions: whether fwDevs is null, and whether its Count is exactly 1. Every other count goes to the else branch that logs a device list, so an empty result is treated like a crowded one.

With two units attached, the present lines log the list of both and Main then adds that no recloser was detected, which is false and sends the operator to check a cable that works. With a Count of 0, the operator first gets a list with nothing in it and then the correct message. Under the new lines, two units give only the list, and a Count of 0 gives only "Recloser connected via USB not detected". A null result gives that same single message both before and after. All of these still end in exit code 2.

I move the message to where the cause is known. GetConnectedRecloser reports a null or empty result itself, and Main only exits. The alternative is to have Main work out the reason from a richer return value or an exception, but an exception would probably land in the general handler and print a full trace for an ordinary operator mistake. Keeping null as the only failure signal leaves the signature and the success path alone.

One more case shifts with this: a single device whose info is empty. It probably has its own message further down in the method, and it no longer gets the "not detected" line after it, which is right because a device was found. A test should pin down that null and empty results each log the "not detected" text once, that two devices log the list without that text, and that the process exits with 2 each time.

@@ -171,7 +171,8 @@
                 }
                 else
                 {
-                    Logger.Log("Recloser connected via USB not detected", true);
+                    // GetConnectedRecloser has already logged why there is no recloser to work
+                    // with, so nothing is added here.
                     Environment.Exit(2);
                     return;
                 }
@@ -337,13 +338,17 @@
         {
             RecloserNode drv = null;
 
-            // The result is keyed by device id. A null result skips everything and returns null,
-            // which makes Main exit with code 2.
+            // The result is keyed by device id. Whenever null is returned, the reason is logged
+            // here, and Main only exits with code 2.
             var fwDevs = Common.RC5GetConnectedCMviaUSB(meta, lang);
-            if (fwDevs != null)
-            {
-                // Exactly one device is accepted. Zero devices also take the else branch, which
-                // logs an empty list and returns null.
+            if (fwDevs == null || fwDevs.Count == 0)
+            {
+                Logger.Log("Recloser connected via USB not detected", true);
+            }
+            else
+            {
+                // Exactly one device is accepted. Several devices take the else branch, which
+                // logs their list and returns null.
                 if (fwDevs.Count == 1)
                 {
                     string deviceId = fwDevs.First().Key.ToString();
